The Add Column popup cannot be completed from the keyboard. The numeric keypad picks the sort entry and Escape cancels, but the value type has no keys, Tab goes nowhere and Enter does not add the column, so the user must reach for the mouse.

Let Enter add the column, Tab and Shift+Tab move around the fields and the Add button, and Ctrl with keypad 0 to 2 pick the value type. Enter with a blank name should return to the name box instead of adding. Show the keys as tooltips. Existing keys and mouse behaviour stay the same.

The popup is small: a name, a value type, a sort entry and an Add button. The focus starts in the name box, so a user who has just typed a name has both hands on the keyboard. What I want is for that user to be able to finish there, without changing anything for people who click.

The key handling is half built today. ProcessDialogKey selects sort entries with NumPad1 and NumPad2, and its comment says that NumPad0 to NumPad2 cover the sort entries and Escape raises statusChanged. The same comment says that it returns true for every dialog key, including those the switch does not handle, so none of them reach the base handling. That is the cause of the gap: Tab and Enter arrive here, match nothing, and are reported as handled. The usual focus movement never gets a chance to run.

The most obvious alternative is to return the base result for unhandled keys and let the framework deal with Tab. I decide against it. It would release every other key as well, and the control is hosted in a popup whose base handling I would have to study first. Swallowing the remaining keys looks deliberate given the comment, so I keep that rule and add only the keys I need. The comment has to grow to name them.

For the value type I reuse the keypad digits with Ctrl held. The plain digits already belong to the sort entry, and taking them over would break a habit. Ctrl+NumPad1 has a different key value from NumPad1, so the two cases cannot collide in the switch. Today Ctrl+NumPad1 leaves valueTypeComboBox at whatever index it has, say 0; afterwards the index becomes 1, and the column that is built takes ValueType 1, because it reads the selected index directly.

Tab needs an explicit order. I could ask the framework for the next control, but that depends on tab indexes set elsewhere and could land on the close button, where Enter would be ambiguous. Instead MoveFocus walks four controls in a fixed ring: name, value type, sort, Add button. Pressing Tab from the name box gives index 0 plus 1, the value type box. Pressing Shift+Tab from the name box gives 0 plus 3 modulo 4, which is the Add button. Under the present lines both presses leave the focus where it is.

I find the current position with ContainsFocus and not by comparing ActiveControl. A combo box has a text box of its own, exposed as TextBox, and the focus may well sit on that inner control. ContainsFocus is true for the outer combo box in either case. If none of the four has the focus, Tab starts at the name box and Shift+Tab at the Add button, which is what a user would expect from the two ends of the ring.

Enter should do what the Add button does, so both must share one path. The work now sits inside AddButtonClick, and I could call that handler with made-up event arguments, but a handler that is also an ordinary operation reads badly. I move the body to AddColumn and let the click handler call it. The mouse route therefore builds the same column from the same values as before.

A blank name deserves thought. The popup opens with the focus in the name box, so a stray Enter right after opening is far more likely than a stray click on Add. With the shared path alone, that press would add a column whose Name is an empty string. ConfirmByKey therefore checks the trimmed text first, and when nothing is left it focuses the name box and stops. For a name of three spaces the result is the same: no column, the popup stays open, the cursor is back where the text is missing.

I limit that check to the key route. Clicking Add with an empty name creates a nameless column today, and somebody may rely on it; tightening that is a separate decision. For the same reason I do not trim the name that is stored. With " Price" typed, Enter adds a column named " Price" with its leading space, exactly as a click does.

Enter also repeats when it is held down, which a mouse button does not. The popup closes once statusChanged is raised, but it probably takes a moment to disappear, and a repeated key press in that time could add a second column. The confirmedByKey flag makes the first successful Enter the only one. It is set after the name check, so a blank attempt does not lock the user out. It never needs resetting, because the grid's add-column command builds a new FilterPopup each time it opens one.

Keys nobody knows about are of little use, so I attach tooltips. The sort combo box shows "NumPad 0, 1, 2", the value type label and combo box show the same with Ctrl, and the Add button shows "Enter". I set the hint on each combo box and on its inner text box, since the inner one probably receives the mouse. The texts are key names only, so I leave them out of translation instead of passing strings that the language files may not know.

The tooltip object holds a window of its own and is created directly as a field, not through components. Dispose therefore has to release it itself, before the existing check on components. ShowAlways is on because the window hosting the control may not count as the active one, and a tooltip would otherwise stay silent there.

Two things still have to be checked by hand, because they depend on the control library. One is that Focus on a combo box really passes the focus to its text box, so that the next Tab finds the right position. The other is what Enter does while a drop-down list is open: the list probably takes the key itself, but if it does not, Enter would add the column straight away.

A test should send each key through ProcessDialogKey and look at the outcome. With the name "Price", Ctrl+NumPad2 followed by Enter must raise columnChanged once, with Name "Price" and ValueType 2, and a second Enter must raise nothing more. With an empty name, Enter must raise neither event. Four Tab presses from the name box must come back to it, and Shift+Tab must reverse each step. Finally, plain NumPad2 must still move only the sort selection, and a click on Add with an empty name must still raise columnChanged.

@@ -36,6 +36,16 @@
         /// FilterPopup subscribes to it to close itself.
         /// </summary>
         private EventHandler statusChanged;
+        /// <summary>
+        /// Shows the keys that ProcessDialogKey accepts on the controls they act on; it is not
+        /// part of components, so Dispose releases it separately.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip keyToolTip = new System.Windows.Forms.ToolTip { ShowAlways = true };
+        /// <summary>
+        /// Set once Enter has added the column, so that a held key cannot add it again while the
+        /// popup is still closing.
+        /// </summary>
+        private bool confirmedByKey;
 
 		public void AddColumnChanged(EventHandler<EventArgs<ColumnBase>> handler)
 		{
@@ -90,6 +100,7 @@
 
 			BackColor = core.Theme.ColorScheme.BackgroundControl;
 			SwitchDirection();
+			ApplyKeyHints();
 		}
 
 		private void ApplyColors()
@@ -112,6 +123,24 @@
 			sortComboBox.TextBox.FocusInColors.TextColor = sortComboBox.TextBox.Colors.TextColor = sortComboBox.ListAreaColors.TextColor = core.Theme.ColorScheme.TextBoxForeground;
 		}
 
+		/// <summary>
+		/// The hints are bare key names, so they are not passed through core.Language.
+		/// </summary>
+		private void ApplyKeyHints()
+		{
+			const string sSortKeys = "NumPad 0, 1, 2";
+			const string sValueTypeKeys = "Ctrl + NumPad 0, 1, 2";
+
+			// Each combo box has a text box of its own on top, so the hint is set on both.
+			foreach (var hintControl in new System.Windows.Forms.Control[] { sortComboBox, sortComboBox.TextBox })
+				keyToolTip.SetToolTip(hintControl, sSortKeys);
+
+			foreach (var hintControl in new System.Windows.Forms.Control[] { valueTypeLabel, valueTypeComboBox, valueTypeComboBox.TextBox })
+				keyToolTip.SetToolTip(hintControl, sValueTypeKeys);
+
+			keyToolTip.SetToolTip(addButton, "Enter");
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
@@ -121,8 +150,9 @@
 
 		/// <summary>
 		/// Returns true for every dialog key, including keys not handled in the switch, so none of
-		/// them reach the base handling; Escape raises statusChanged, and NumPad0 to NumPad2 select
-		/// the matching sort entry.
+		/// them reach the base handling. Escape raises statusChanged, Enter adds the column, Tab and
+		/// Shift+Tab move the focus, NumPad0 to NumPad2 select the matching sort entry, and the same
+		/// keys with Ctrl select the matching value type.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -140,6 +170,24 @@
 				case Keys.NumPad2:
 					sortComboBox.SelectedIndex = 2;
 					break;
+				case Keys.Control | Keys.NumPad0:
+					valueTypeComboBox.SelectedIndex = 0;
+					break;
+				case Keys.Control | Keys.NumPad1:
+					valueTypeComboBox.SelectedIndex = 1;
+					break;
+				case Keys.Control | Keys.NumPad2:
+					valueTypeComboBox.SelectedIndex = 2;
+					break;
+				case Keys.Enter:
+					ConfirmByKey();
+					break;
+				case Keys.Tab:
+					MoveFocus(true);
+					break;
+				case Keys.Shift | Keys.Tab:
+					MoveFocus(false);
+					break;
 
 			}
 			return true;
@@ -150,7 +198,51 @@
             if (statusChanged != null) statusChanged(this, null);
         }
 
+        /// <summary>
+        /// Adds the column on Enter. A blank name sends the focus back to the name box instead,
+        /// because the popup opens there and a stray Enter would add a nameless column.
+        /// </summary>
+        private void ConfirmByKey()
+        {
+            if (confirmedByKey) return;
+
+            if (nameTextBox.Text.Trim().Length == 0)
+            {
+                nameTextBox.Focus();
+                return;
+            }
+
+            confirmedByKey = true;
+            AddColumn();
+        }
+
+        /// <summary>
+        /// Moves the focus one step through the fields and the add button, wrapping at both ends.
+        /// </summary>
+        private void MoveFocus(bool forward)
+        {
+            var controls = new System.Windows.Forms.Control[] { nameTextBox, valueTypeComboBox, sortComboBox, addButton };
+
+            // ContainsFocus also covers the text box inside a combo box.
+            int current = Array.FindIndex(controls, c => c.ContainsFocus);
+            // Without a focused control, Tab starts at the first entry and Shift+Tab at the last.
+            if (current < 0)
+                current = forward ? controls.Length - 1 : 0;
+
+            int step = forward ? 1 : controls.Length - 1;
+            controls[(current + step) % controls.Length].Focus();
+        }
+
         private void AddButtonClick(object sender, System.EventArgs e)
+        {
+            AddColumn();
+        }
+
+        /// <summary>
+        /// Builds the column from the fields and raises both events; shared by the add button and
+        /// the Enter key.
+        /// </summary>
+        private void AddColumn()
         {
 		    // The value type is the raw selected index of the value-type combo box.
 		    var kColumnBase = new CColumnHtml(core) { Name = nameTextBox.Text, ValueType = valueTypeComboBox.SelectedIndex };
@@ -174,6 +266,7 @@
 		{
 			if (disposing)
 			{
+				keyToolTip.Dispose();
 				if (components != null)
 					components.Dispose();
 			}
